The invoice preview view model repeats the same decisions in several places. Its role check resets the four invoice action buttons to hidden and then sets the same four back to visible. Each property setter writes its field and raises its own change event by hand. The approve and reject status strings are typed inline in both the command setup and the confirmation wording. Each of these should be decided in one place, so that a later change to one of them cannot leave its copies out of step. What the user sees, the status values sent to the database, and every message text must stay exactly as they are.

The view model has three kinds of repetition. The first is in InitializeVisibility. It sets caninvVisible, reprtinvVisible, neginvVisible, prtinvVisible and test to Hidden. Then, if UserSession.Role equals "invoice_issuer", it sets the first four again, this time to Visible. The four action buttons always get the same value, and that value depends only on the role. The method still spells the buttons out twice, so an issuer causes nine assignments where five would do. If a fifth action button is added later, it has to be added in both lists, and missing one of them is easy.

The second is in the properties. Each Visibility property and IsBusy repeats the same setter body: store the value, then raise PropertyChanged. The Visibility setters rely on CallerMemberName through OnPropertyChanged. IsBusy passes nameof(IsBusy) explicitly, so the same thing is written two different ways. The doc comment states the rule that matters, that every assignment notifies even when the value is unchanged. Right now nothing enforces that rule except each setter being copied correctly.

The third is in the approve and reject flow. The constructor builds ApproveCommand and RejectCommand from two nearly identical lambdas. They differ only in the literal passed to UpdateStatus, "ADMIN_APPROVE" or "REJECTED". UpdateStatus then compares statusName with the literal "ADMIN_APPROVE" again to choose the confirmation wording. If someone changes the status name in the constructor and misses the comparison, the approve button keeps working but asks the reject question. Nothing in the code flags the mismatch.

For the visibility part, I keep the role decision in InitializeVisibility. It becomes a single conditional that yields Visible for an issuer and Hidden for anyone else. That value goes to a small private method that assigns all four action-button properties. The method then resets test to Hidden as before. This keeps the constructor comment true: InitializeVisibility still runs after PopulateFormFromExisting, and its reset still sets test back to Hidden. The reset of test stays in InitializeVisibility rather than moving into the helper. It has nothing to do with the role or with the action buttons.

I considered collapsing the four backing fields into one field shared by all four properties. That would remove more lines, but the properties are public and settable. A binding or another piece of code could set one of them alone, and today that changes only that button. A shared field would change all four. So each property keeps its own field, and only the assignments are grouped.

For the setters, I add a generic private helper. It takes the backing field by ref, the new value, and a CallerMemberName parameter. It always stores the value and always calls OnPropertyChanged with the name, without comparing old and new. This is deliberate. The toolkit's ObservableObject.SetProperty, from a library the file already imports, skips the notification when the value is unchanged, and the comment promises the opposite. The class also implements INotifyPropertyChanged directly. Changing its base class to fix one setter pattern would be a much bigger change than the repetition deserves.

IsBusy goes through the same helper. In a property setter CallerMemberName yields "IsBusy", the same name nameof produced, so the event argument does not change. The doc comment on OnPropertyChanged says the Visibility setters pass nothing because CallerMemberName fills in the name. That is no longer exactly how it works: the helper now receives the caller's name and passes it on explicitly. I rewrite both comments. One says that OnPropertyChanged receives the name from the helper. The other keeps the every-assignment promise next to the helper that now fulfils it.

For the commands, I add two private constants holding "ADMIN_APPROVE" and "REJECTED", and a private method that builds a RelayCommand for a given status. The method calls the RelayCommand constructor exactly as the constructor does now: an async lambda taking object, and null as the second argument. The two command assignments then differ only in which constant they pass. The wording comparison in UpdateStatus uses the approve constant, and I update its comment to name the constant instead of the literal. The strings are unchanged, so UpdateRequestStatus receives exactly the same status name. That matters because the database probably stores these strings, so their values must not change.

Take an issuer as an example. Today the role check matches, and after the constructor caninvVisible, reprtinvVisible, neginvVisible and prtinvVisible are Visible and test is Hidden. The event fires nine times. After the refactor the conditional yields Visible, the helper assigns it to all four buttons, and test is set to Hidden. The final state is identical and the event fires five times. For any other role, say one that is not "invoice_issuer", both versions end with all five properties Hidden and five notifications.

The change in how many notifications fire and in what order could only matter to a subscriber. InitializeVisibility is private and is called only from the constructor. During the constructor no one can have subscribed yet, because the instance is assigned to DataContext only after construction returns. So PropertyChanged is null at that point, and the extra Hidden-then-Visible events were never delivered anyway.

Now an approve. Clicking ApproveCommand with an AdminRequest passes "ADMIN_APPROVE" to UpdateStatus today. The comparison matches and the confirmation uses the approve wording. After the refactor the command passes ApproveStatus, which holds the same string, and the comparison is against the same constant, so the wording is the same. Reject passes "REJECTED" in both versions and falls to the reject wording. A parameter that is not an AdminRequest is still a silent no-op. The early return is untouched.

I leave the rest of UpdateStatus as it is: the confirmation, the Task.Run call, the reload through GetInvoices, SimpleMessenger.Send and the toasts. The repetition is in how the status is chosen and worded, not in what happens after confirmation. Flattening that block would be a separate cleanup. ShowHistoryCommand, PopulateFormFromExisting, LoadInvoiceDataAsync and ProcessRequestCommand stay as they are too. The constructor's call from MainViewModel, which passes a TelInvoice, builds the object exactly as before.

A test should pin down a few things. It should construct the view model with the session role set to "invoice_issuer" and check that all four action properties are Visible and test is Hidden. It should do the same with another role and expect all five Hidden. It should subscribe to PropertyChanged, assign IsBusy the same value twice, and assert two events, both named "IsBusy", which proves that unchanged values still notify. It should assign prtinvVisible and check that the event name is "prtinvVisible". For the commands, a test needs a substitute DatabaseService or ConfirmDialog to see the status string, which probably needs checking against how those are built. Without that, the main check is that the approve command still produces the approve wording.

One more edge case concerns the helper's generic parameter. For Visibility and bool it is inferred from the ref field, so no call site needs an explicit type. Because the helper takes the field by ref, it only works with real backing fields. PdfBytes and FilteredRequests are auto-properties, and I leave them alone on purpose. Neither raises a change notification today, and the comments explain why both are read at specific points.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly int _invoiceId;
         private readonly int _userId;
+        /// <summary>
+        /// The status names sent to UpdateRequestStatus. The approve command and the confirmation
+        /// wording in UpdateStatus both read ApproveStatus, so they cannot drift apart.
+        /// </summary>
+        private const string ApproveStatus = "ADMIN_APPROVE";
+        private const string RejectStatus = "REJECTED";
         Visibility _prtinvVisible = System.Windows.Visibility.Hidden;
         Visibility _reprtinvVisible = System.Windows.Visibility.Hidden;
         Visibility _neginvVisible = System.Windows.Visibility.Hidden;
@@ -59,10 +65,9 @@
         {
             _invoiceId = selected_invoice.Id;
             _userId = selected_invoice.USER_ID;
-            // This is the "hook" that calls the service
-            ApproveCommand = new RelayCommand(async (object param) => { await UpdateStatus(param,"ADMIN_APPROVE"); },null);
-
-            RejectCommand = new RelayCommand(async (object param) => { await UpdateStatus(param,"REJECTED"); }, null);
+            // Both commands run the same confirm-and-update flow and differ only in the status.
+            ApproveCommand = CreateStatusCommand(ApproveStatus);
+            RejectCommand = CreateStatusCommand(RejectStatus);
             if (selected_invoice != null)
             {
                 // FilteredRequests raises no change event, so this assignment is made here in the
@@ -101,14 +106,22 @@
                 });
             }
         }
+        /// <summary>
+        /// Builds a command that passes its parameter and the given status name to UpdateStatus.
+        /// </summary>
+        private ICommand CreateStatusCommand(string statusName)
+        {
+            return new RelayCommand(async (object param) => { await UpdateStatus(param, statusName); }, null);
+        }
+
         private async Task UpdateStatus(object parameter, string statusName)
         {
             // Any parameter other than an AdminRequest makes this a silent no-op.
             if (!(parameter is AdminRequest request)) return;
 
-            // Only the exact string ADMIN_APPROVE picks the approve wording, and any other status
-            // gets the reject wording.
-            string actionText = statusName == "ADMIN_APPROVE" ? "موافقة على" : "رفض";
+            // Only ApproveStatus picks the approve wording, and any other status gets the reject
+            // wording.
+            string actionText = statusName == ApproveStatus ? "موافقة على" : "رفض";
             bool confirmed = ConfirmDialog.Show($"هل أنت متأكد من {actionText} هذا الطلب؟");
 
             if (confirmed)
@@ -149,25 +162,26 @@
             }
         }
         /// <summary>
-        /// Everything starts hidden so the result depends only on the current role. An
-        /// invoice_issuer sees the four invoice action buttons, every other role sees none, and
-        /// test stays hidden for all roles.
+        /// The result depends only on the current role. An invoice_issuer sees the four invoice
+        /// action buttons, every other role sees none, and test is reset to hidden for all roles.
         /// </summary>
         private void InitializeVisibility()
         {
-            
-            caninvVisible = System.Windows.Visibility.Hidden;   
-            reprtinvVisible = System.Windows.Visibility.Hidden; 
-            neginvVisible = System.Windows.Visibility.Hidden;   
-            prtinvVisible = System.Windows.Visibility.Hidden; 
+            bool isIssuer = Helpers.taxpayer_terminal.Helpers.UserSession.Role == "invoice_issuer";
+            SetActionButtonsVisibility(isIssuer ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden);
             test = System.Windows.Visibility.Hidden;
-            if (Helpers.taxpayer_terminal.Helpers.UserSession.Role == "invoice_issuer")
-            {
-                caninvVisible = System.Windows.Visibility.Visible;
-                reprtinvVisible = System.Windows.Visibility.Visible;
-                neginvVisible = System.Windows.Visibility.Visible;
-                prtinvVisible = System.Windows.Visibility.Visible;
-            }
+        }
+
+        /// <summary>
+        /// The four invoice action buttons always share one visibility, so they are set together
+        /// here.
+        /// </summary>
+        private void SetActionButtonsVisibility(Visibility visibility)
+        {
+            caninvVisible = visibility;
+            reprtinvVisible = visibility;
+            neginvVisible = visibility;
+            prtinvVisible = visibility;
         }
         
         
@@ -201,24 +215,31 @@
         public event PropertyChangedEventHandler PropertyChanged; 
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the Visibility setters pass
-        /// nothing.
+        /// The property setters reach this through SetField, which passes on the calling
+        /// property's name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null) => 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
-        /// Each setter notifies on every assignment, even when the value is unchanged.
-        /// </summary>
-        public Visibility prtinvVisible { get => _prtinvVisible; set { _prtinvVisible = value; OnPropertyChanged(); } }
-        public Visibility reprtinvVisible { get => _reprtinvVisible; set { _reprtinvVisible = value; OnPropertyChanged(); } }
-        public Visibility neginvVisible { get => _neginvVisible; set { _neginvVisible = value; OnPropertyChanged(); } }
-        public Visibility caninvVisible { get => _caninvVisible; set { _caninvVisible = value; OnPropertyChanged(); } }
-        public Visibility test { get => _test; set { _test = value; OnPropertyChanged(); } }
+        /// Every property setter stores through this, so each one notifies on every assignment,
+        /// even when the value is unchanged. CallerMemberName fills in the property's name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        public Visibility prtinvVisible { get => _prtinvVisible; set => SetField(ref _prtinvVisible, value); }
+        public Visibility reprtinvVisible { get => _reprtinvVisible; set => SetField(ref _reprtinvVisible, value); }
+        public Visibility neginvVisible { get => _neginvVisible; set => SetField(ref _neginvVisible, value); }
+        public Visibility caninvVisible { get => _caninvVisible; set => SetField(ref _caninvVisible, value); }
+        public Visibility test { get => _test; set => SetField(ref _test, value); }
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
+            set => SetField(ref _isBusy, value);
         }
         public ObservableCollection<AdminRequest> FilteredRequests { get; set; } = new ObservableCollection<AdminRequest>();
 
